The bar's colours can hardly be themed. FrontColor cannot be the target of a binding or a style, so a page whose view model picks the colour has to set it from code-behind. The track and percentage label colours are fixed and cannot be changed at all, which leaves a dark bar with white text on every page.

Please make FrontColor bindable, and add bindable TrackColor and TextColor properties. Changing any of them on a live bar should repaint it at once. Bars that set none of them must look as they do now, and existing FrontColor assignments must keep working.

FrontColor today is an ordinary property over the private field _frontColor. Its setter compares, stores, writes _progressBoxView.Color and raises a change notice. That works for an assignment, but the binding and style systems in Xamarin.Forms only target a BindableProperty, and there is none for this colour. In XAML, a Binding on FrontColor is rejected, and in code there is no identifier to pass to SetBinding.

The other two colours are worse off. The constructor gives the label TextColor = Color.White and the AbsoluteLayout a BackgroundColor of #4B4A49, both as literals, and both objects sit in private fields. Setting the inherited BackgroundColor on the control does not help much: the inner layout paints over it, so only the strips left by its vertical margin of 4 would show the new colour.

So the need is one consistent set of three colours, each a real bindable property. Progress already shows the pattern this class uses: a static BindableProperty, a wrapper over GetValue and SetValue, and a reaction in the OnPropertyChanged override. I follow that pattern and don't bring in a second mechanism.

The central point is where the painting happens. If I merely wrapped the present setter around SetValue and left the _progressBoxView.Color assignment in it, a binding would still not repaint the bar, because a binding or style writes the bindable value directly and never runs the CLR setter. The painting has to move to the override, which runs for every route by which the value changes. The wrappers then hold nothing but GetValue and SetValue.

I considered propertyChanged callbacks on BindableProperty.Create, and also binding the inner views' colours back to the control. Callbacks would need static methods with casts for each colour, and inner bindings would add string paths for what is a single assignment. The override already handles Progress, so three more branches there are the smallest thing to read.

For the defaults I move the existing literals into the property declarations: #F5C833 for the fill, #4B4A49 for the track and Color.White for the label. The constructor reads the properties when it builds the views, so a bar that sets nothing gets the same three colours as today. It also means ClearValue on a colour leads back to its original shade, which the plain field had no way to offer.

Take a bar on which code sets FrontColor to Color.Red. Under the present lines the field changes from #F5C833 to red, the BoxView becomes red and one FrontColor notice goes out. Under the new lines SetValue stores red, the override sees the name FrontColor and assigns red to the BoxView, and again one notice goes out. I deliberately don't add an explicit OnPropertyChanged call after SetValue, because that would make it two.

Now take a light page that wants a track of #EEEEEE with black text. At present neither is possible, and the bar stays #4B4A49 with white text. With the new properties, TrackColor set to #EEEEEE reaches _mainLayout.BackgroundColor and TextColor set to Color.Black reaches _label.TextColor, whether the values come from an assignment, a binding or a style. The two belong together, since a light track with the fixed white label would make the percentage hard to read.

Assigning an equal colour should stay quiet. The present setter does this with an Equals check; SetValue makes the same comparison itself and raises nothing when the value has not changed, so the explicit check can go. There is one small difference in order: the base call now raises PropertyChanged before the BoxView receives its colour, where today the colour is written first. The BoxView is private, so I don't expect a caller to notice.

Opening the control to styles brings a timing risk. An implicit style held in the application's resources can probably be applied while the base constructor is still running, depending on the library version. At that point _label, _mainLayout and _progressBoxView are all null, and a colour branch in the override would throw. I therefore return early while _progressBoxView is null. It is the last of the three to be assigned, so once it exists the other two do as well.

Returning early loses nothing, because the stored value is still there when the constructor body runs and reads FrontColor, TrackColor and TextColor into the new views. The same holds for Progress, whose value the constructor uses for the fill's width. The comment there says flatly that Progress is still 0 during construction; with styles in the picture that is only the normal case, so I soften it. The summary at the top also speaks of a fixed background, a white label and a plain FrontColor, and all three statements need correcting.

The binding mode deserves a thought. Progress is TwoWay by default, but the control never changes its own colours, so writing them back to a view model would have no purpose. I leave the three colours on the library's default mode, which is one-way. The calculation of the percentage and of the fill width is a separate matter and stays out of this.

Tests should pin down the defaults of all three properties, and that a change made through SetValue, not just through the wrapper, reaches the matching inner view. They can get there through Content, which is the AbsoluteLayout, and its children: the BoxView first and the Label second. A binding whose source changes should repaint the bar, setting FrontColor once should raise exactly one notice, and setting the same colour again should raise none. A bar built under an application-wide implicit style is worth one case as well, as that is the path the early return exists for.

@@ -1,10 +1,10 @@
 /*
- * Draws a horizontal progress bar: an AbsoluteLayout with a fixed background colour holds a
- * coloured BoxView whose proportional width follows Progress, and a small white centred label
- * above it shows the percentage. Progress is a two-way bindable integer. When it changes, the
+ * Draws a horizontal progress bar: an AbsoluteLayout that forms the track holds a coloured
+ * BoxView whose proportional width follows Progress, and a small centred label above it shows
+ * the percentage. Progress is a two-way bindable integer. When it changes, the
  * OnPropertyChanged override rewrites the label and resizes the fill, so values from 0 to 100 run
- * from an empty bar to a full one. FrontColor is a plain property that recolours the fill
- * directly.
+ * from an empty bar to a full one. FrontColor, TrackColor and TextColor are bindable too; the
+ * same override passes them on to the fill, the track and the label.
  */
 using System;
 using System.Linq;
@@ -22,21 +22,32 @@
             BindableProperty.Create("Progress", typeof(int), typeof(ProgressBar),
                 default(int), BindingMode.TwoWay);
 
-        private Color _frontColor = Color.FromHex("#F5C833");
+        /// <summary>
+        /// Colour of the filled part of the bar.
+        /// </summary>
+        public static readonly BindableProperty FrontColorProperty =
+            BindableProperty.Create("FrontColor", typeof(Color), typeof(ProgressBar),
+                Color.FromHex("#F5C833"));
+
+        /// <summary>
+        /// Colour of the track behind the filled part.
+        /// </summary>
+        public static readonly BindableProperty TrackColorProperty =
+            BindableProperty.Create("TrackColor", typeof(Color), typeof(ProgressBar),
+                Color.FromHex("#4B4A49"));
+
+        /// <summary>
+        /// Colour of the percentage label.
+        /// </summary>
+        public static readonly BindableProperty TextColorProperty =
+            BindableProperty.Create("TextColor", typeof(Color), typeof(ProgressBar),
+                Color.White);
+
+        // Bindings and styles bypass the colour setters, so the override below does the painting.
         public Color FrontColor
         {
-            get { return _frontColor; }
-            // The new colour is stored and given to the fill BoxView, which repaints the bar.
-            set
-            {
-                // Skipping an equal colour avoids a needless repaint and change notice.
-                if (Equals(_frontColor, value))
-                    return;
-
-                _frontColor = value;
-                _progressBoxView.Color = value;
-                OnPropertyChanged(nameof(FrontColor));
-            }
+            get { return (Color)GetValue(FrontColorProperty); }
+            set { SetValue(FrontColorProperty, value); }
         }
 
         public int Progress
@@ -54,6 +65,18 @@
             }
         }
 
+        public Color TrackColor
+        {
+            get { return (Color)GetValue(TrackColorProperty); }
+            set { SetValue(TrackColorProperty, value); }
+        }
+
+        public Color TextColor
+        {
+            get { return (Color)GetValue(TextColorProperty); }
+            set { SetValue(TextColorProperty, value); }
+        }
+
         private Label _label;
         private AbsoluteLayout _mainLayout;
         private BoxView _progressBoxView;
@@ -63,7 +86,7 @@
         {
             _label = new Label
             {
-                TextColor = Color.White,
+                TextColor = TextColor,
                 VerticalTextAlignment = TextAlignment.Center,
                 HorizontalTextAlignment = TextAlignment.Center,
                 FontSize = 9
@@ -72,7 +95,7 @@
             _mainLayout = new AbsoluteLayout
             {
                 Margin = new Thickness(0, 4),
-                BackgroundColor = Color.FromHex("#4B4A49")
+                BackgroundColor = TrackColor
             };
 
             AbsoluteLayout.SetLayoutBounds(_label, new Rectangle(0, 0, 1, 1));
@@ -83,8 +106,8 @@
                 Color = FrontColor
             };
             // Proportional flags make the width a fraction of the track, so Progress 40 gives 0.4.
-            // During construction Progress is still 0, so the fill starts empty and the label
-            // stays blank.
+            // Progress is normally still 0 here, so the fill starts empty and the label stays
+            // blank.
             AbsoluteLayout.SetLayoutBounds(_progressBoxView, new Rectangle(0, 0, Progress / 100f, 1));
             AbsoluteLayout.SetLayoutFlags(_progressBoxView, AbsoluteLayoutFlags.All);
 
@@ -104,6 +127,11 @@
         {
             base.OnPropertyChanged(propertyName);
 
+            // A style may set values while the base constructor runs, before the views exist.
+            // The constructor reads the properties afterwards, so nothing is lost.
+            if (_progressBoxView == null)
+                return;
+
             if (propertyName == ProgressProperty.PropertyName)
             {
                 // The text is only set for positive values; dropping back to 0 clears it, as at
@@ -119,6 +147,18 @@
 
                 AbsoluteLayout.SetLayoutBounds(_progressBoxView, new Rectangle(0, 0, Progress / 100f, 1));
             }
+            else if (propertyName == FrontColorProperty.PropertyName)
+            {
+                _progressBoxView.Color = FrontColor;
+            }
+            else if (propertyName == TrackColorProperty.PropertyName)
+            {
+                _mainLayout.BackgroundColor = TrackColor;
+            }
+            else if (propertyName == TextColorProperty.PropertyName)
+            {
+                _label.TextColor = TextColor;
+            }
         }
     }
 }
